Adding package references to a project that already has them leaves the old versions in place, yet every package is reported as added. Removals are reported even when nothing was removed, and a duplicate reference survives. Existing references should move to the requested version, up or down, ids should match regardless of case, and removal should take every match. References or versions set in imported files, and references without a version, stay untouched. Only real changes should be reported, after one save per call. An entry in packages.config should gain a missing version, and an up-to-date file should not be rewritten.

The public add method takes a dictionary of package names and versions, which reads as a request for a certain state: after the call, the project references these packages at these versions. The present code delivers that only for packages the project has never referenced. AddPackageReference calls GetPackageReference, and if anything comes back it does nothing at all, so the version in the dictionary is dropped. The loop then calls ReferenceAdded regardless, which makes the omission hard to notice.

Take a project with a PackageReference to Sample.Reports at 16.0.0 and a request for Sample.Reports at 17.0.0. Today the lookup finds the item, nothing is written, and the logger hears that Sample.Reports was added. The project still restores 16.0.0. With the new code the item's Version metadata becomes 17.0.0, the project is saved, and the same ReferenceAdded call is now true. If the project already has 17.0.0, nothing is written and nothing is logged.

The packages.config side already treats the requested version as authoritative, since an existing entry has its version attribute overwritten. That settles what a PackageReference should do when the versions differ: take the requested one. I considered only moving upwards, but that needs real NuGet version ordering, with ranges, floating versions and prerelease labels, and a hand-written comparison would get some of those wrong. It would also make the two formats behave differently for the same request. So a higher existing version is lowered, and the task says so openly.

Id matching is the second cause. Both lookups use ==, and the comment in the packages.config loop says outright that "Foo" and "foo" count as different packages. NuGet ids are not case-sensitive. A project with sample.reports at 16.0.0 that is asked for Sample.Reports at 17.0.0 gets a second PackageReference for the same package today. With an ordinal case-insensitive comparison the existing item is found and moved to 17.0.0, keeping the spelling the project already uses.

Removal has a related gap. GetPackageReference returns the first match only, so if the project lists Sample.Reports twice, one RemoveItem call leaves the other behind while the logger reports the package gone. I am making the lookup return every match, and the removal helper goes through all of them. The result has to be copied into a list first, because RemoveItem changes the project's items while I would otherwise still be enumerating them.

Updating existing items brings a risk the present add path does not have: it now has to edit items it did not create. project.Items also contains items from imported files such as a shared props file, and MSBuild refuses to modify those through the importing project. Today an imported reference makes add do nothing, and I want to keep that rather than turn it into an exception. So the lookup still returns imported items, which stops the add helper from creating a duplicate, but only items declared in the project itself are edited.

The same holds one level down. An item can be declared in the project while its Version comes from an import, through an Update item for example. Setting the metadata there would run into the same refusal, so I check IsImported on the metadata as well as on the item. Where the version lives in a shared file, changing it affects other projects, and that is not a decision for a call that names a single project.

A reference with no Version metadata also stays as it is. The usual reason for one is central package management, where the version is kept elsewhere and a Version on the PackageReference is a restore error. GetMetadata returns null in that case, which separates it neatly from a version that merely differs. Likewise, if the caller passes an empty version for a package that is already referenced, there is no target to move to, so the helper returns false as if nothing had been asked.

For removal, skipping imported items is a visible difference, because RemoveItem on such an item most likely throws today. I prefer leaving it alone and not reporting it: the rest of the batch is still processed, and the absence of a ReferenceRemoved call is accurate. The package does remain referenced, which is another reason the logger must speak only about what really happened.

To make the reports accurate, both helpers return whether they changed the project, and the public methods collect the names that did. The logger interface is used here through ReferenceAdded and ReferenceRemoved, and I don't want to require a new member for updates. A moved version is therefore reported through ReferenceAdded, as it already is today, and only the untouched packages fall silent.

Saving moves out of the helpers and into the public methods, after the loop. Three new packages currently mean three writes of the project file; they will mean one, and a call that changes nothing writes nothing. It also affects failure: if one package in the batch throws, the earlier ones are no longer left half-applied on disk. Logging comes after the save for the same reason, so a failed write is not preceded by claims of success.

In packages.config the version block has a quiet hole: it writes only if the attribute is already there, so an entry with an id but no version keeps having none. SetAttribute covers both cases, overwriting or creating as needed, and for that I hold the node as an XmlElement. When the entry already carries the requested version I return before saving, because loading and saving an XmlDocument can reformat the whole file for no gain. A case-only difference in the id now also reaches this block instead of the else branch meant for packages without an entry.

The public signatures stay as they are, and so does the implicit parameterless constructor, which matters because the package manager creates this service directly when it is not handed one. What that caller does with the reports still has to be checked, but fewer and truer messages are unlikely to upset it. One limit remains: project.Items holds only items whose conditions are true in this evaluation, so a reference conditioned on another target framework is still not found.

Tests should load small project files from disk and pin down the end state together with the logger calls. The cases worth having are an older version moved up, a newer one moved down, an equal one leaving the file untouched and the logger silent, an id differing only in case, two duplicates both removed, an imported reference left alone by add and by remove, and a versionless reference staying versionless. For packages.config, an entry without a version should gain one, and an entry already at the requested version should leave the file byte for byte the same.

@@ -2,10 +2,11 @@
  * Edits project files directly through MSBuild evaluation rather than through the NuGet installer:
  * it adds or removes PackageReference items and rewrites entries in packages.config. Each public
  * method first switches to the Visual Studio main thread, loads the project into a new
- * ProjectCollection and passes the Project to private helpers. The add and remove helpers look up
- * an existing reference by exact name, so adding a present package or removing an absent one
- * changes nothing, and they save the project after each change. The packages.config path is found
- * among the evaluated items, and that XML is rewritten in place.
+ * ProjectCollection and passes the Project to private helpers. The helpers match package ids
+ * without regard to case, edit only what the project file itself declares and tell whether they
+ * changed anything. The project is saved once per call, and only after a change. The
+ * packages.config path is found among the evaluated items, and that XML is rewritten in place
+ * unless it already lists the requested version.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,25 @@
             // "App".
             var projectName = Path.GetFileNameWithoutExtension(projectPath);
 
+            var changed = new List<string>();
             foreach (var package in packages)
             {
-                // The dictionary value is used as the version only when no reference with that
-                // name exists, and an existing reference keeps its old version. The logger is told
-                // the reference was added in either case.
-                AddPackageReference(project, package.Key, package.Value);
-                logger?.ReferenceAdded(projectName, package.Key);
+                // A missing reference is added and an existing one is moved to the requested
+                // version. A package that is already as requested is not recorded.
+                if (AddOrUpdatePackageReference(project, package.Key, package.Value))
+                {
+                    changed.Add(package.Key);
+                }
+            }
+
+            // The whole batch is written at once, and only then is the logger told about it.
+            if (changed.Count > 0)
+            {
+                project.Save();
+            }
+            foreach (var packageName in changed)
+            {
+                logger?.ReferenceAdded(projectName, packageName);
             }
         }
 
@@ -56,11 +69,23 @@
 
             var projectName = Path.GetFileNameWithoutExtension(projectPath);
 
+            var changed = new List<string>();
             foreach (var package in packages)
             {
-                // Logged as removed even when the project had no such reference.
-                RemovePackageReference(project, package.Key);
-                logger?.ReferenceRemoved(projectName, package.Key);
+                // Only packages that really lost a reference are recorded.
+                if (RemovePackageReferences(project, package.Key))
+                {
+                    changed.Add(package.Key);
+                }
+            }
+
+            if (changed.Count > 0)
+            {
+                project.Save();
+            }
+            foreach (var packageName in changed)
+            {
+                logger?.ReferenceRemoved(projectName, packageName);
             }
         }
 
@@ -120,12 +145,11 @@
                 throw new InvalidOperationException("Invalid packages.config format.");
             }
 
-            XmlNode packageNode = null;
-            foreach (XmlNode node in packagesNode.SelectNodes("package"))
-            {
-                // The id comparison is exact and case-sensitive, so "Foo" and "foo" count as
-                // different packages.
-                if (node.Attributes?["id"]?.Value == packageName)
+            XmlElement packageNode = null;
+            foreach (XmlElement node in packagesNode.SelectNodes("package"))
+            {
+                // NuGet ids are not case-sensitive, so "Foo" and "foo" are the same package.
+                if (EqualsIgnoreCase(node.GetAttribute("id"), packageName))
                 {
                     packageNode = node;
                     break;
@@ -133,12 +157,14 @@
             }
             if (packageNode != null)
             {
-                // An existing entry has its version attribute overwritten in place.
-                XmlAttribute versionAttribute = packageNode.Attributes["version"];
-                if (versionAttribute != null)
-                {
-                    versionAttribute.Value = packageVersion;
-                }
+                // Saving can reformat the whole file, so an up-to-date entry ends the work here.
+                if (EqualsIgnoreCase(packageNode.GetAttribute("version"), packageVersion))
+                {
+                    return;
+                }
+
+                // Overwrites the version attribute, or creates it when the entry has none.
+                packageNode.SetAttribute("version", packageVersion);
             }
             else
             {
@@ -153,39 +179,69 @@
             xmlDoc.Save(packagesConfigPath);
         }
 
-        private void AddPackageReference(Project project, string packageName, string packageVersion)
-        {
-            // This check skips duplicates, so calling the method twice with the same name adds
-            // only one item.
-            if (GetPackageReference(project, packageName) == null)
+        // Returns true when the project was changed. Saving is left to the caller.
+        private bool AddOrUpdatePackageReference(Project project, string packageName, string packageVersion)
+        {
+            // Imported references count here too, so they are never duplicated in the project.
+            var references = GetPackageReferences(project, packageName);
+            if (references.Count == 0)
             {
                 project.AddItem("PackageReference", packageName, new[]
                 {
                     new KeyValuePair<string, string>("Version", packageVersion)
                 });
-                // The project is saved after each added package, so a batch of N new packages
-                // writes the file N times.
-                project.Save();
-            }
-        }
-
-        private void RemovePackageReference(Project project, string packageName)
-        {
-            var reference = GetPackageReference(project, packageName);
-            if (reference != null)
+                return true;
+            }
+
+            // Without a requested version there is nothing to move an existing reference to.
+            if (string.IsNullOrEmpty(packageVersion))
+            {
+                return false;
+            }
+
+            var changed = false;
+            foreach (var reference in references.Where(item => !item.IsImported))
+            {
+                // A reference without a version gets it from elsewhere, for example from central
+                // package management, and a version set in an imported file cannot be edited here.
+                var version = reference.GetMetadata("Version");
+                if (version == null || version.IsImported || EqualsIgnoreCase(version.EvaluatedValue, packageVersion))
+                {
+                    continue;
+                }
+
+                reference.SetMetadataValue("Version", packageVersion);
+                changed = true;
+            }
+            return changed;
+        }
+
+        // Returns true when the project was changed. Saving is left to the caller.
+        private bool RemovePackageReferences(Project project, string packageName)
+        {
+            // Items from imported files cannot be removed through this project.
+            var references = GetPackageReferences(project, packageName)
+                .Where(item => !item.IsImported)
+                .ToList();
+            foreach (var reference in references)
             {
                 project.RemoveItem(reference);
-                project.Save();
-            }
-        }
-
-        private Microsoft.Build.Evaluation.ProjectItem GetPackageReference(Project project, string packageName)
-        {
-            // Returns the first PackageReference whose evaluated include equals the name exactly,
-            // or null if there is none.
+            }
+            return references.Count > 0;
+        }
+
+        private List<Microsoft.Build.Evaluation.ProjectItem> GetPackageReferences(Project project, string packageName)
+        {
+            // Returns every PackageReference with the given id, imported ones included. The list
+            // is a copy, so callers may change the project while they go through it.
             return project.Items
-                .Where(item => item.ItemType == "PackageReference" && item.EvaluatedInclude == packageName)
-                .FirstOrDefault();
+                .Where(item => item.ItemType == "PackageReference" && EqualsIgnoreCase(item.EvaluatedInclude, packageName))
+                .ToList();
+        }
+
+        private static bool EqualsIgnoreCase(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
